When an on-screen text element comes out blank or wrong, nothing tells us what happened as its text was handed to the native side. A transfer with no text passes silently, a failed buffer allocation or write surfaces as an exception that does not say which element it belongs to, and a successful write leaves no trace of its size. We want each of these outcomes to be observable in a running system, identified by slide and element and never including the slide's text content. It should stay quiet unless someone is listening, and the data handed over and the exceptions thrown must not change.

Apply is the point where managed text leaves for native code, and it has several distinct outcomes that look alike from outside. If TextRenderInfo is null, the body of the check is skipped and the method ends. If it is set, the message is measured, a buffer is allocated, the address and size go into the block, and WriteTo fills the buffer through a stream. None of these paths records anything, so a blank element could mean that no text was ever set, that the write went wrong, or that the fault lies beyond this method.

The null case matters most because it is so quiet. I know that a transfer handler elsewhere assigns TextRenderInfo from text layers it looks up by ElementID, so a transfer that reaches Apply without it probably means the handler did not get that far. That may be legitimate, so it should not be an error. It should still be visible, with the slide and element IDs the transfer already holds.

The failures are loud but anonymous. If DataTransferAlloc returns a null address, the UnmanagedMemoryStream constructor rejects it with an ArgumentNullException about its pointer argument, which says nothing about the slide, the element or the requested size. If the message grows between CalculateSize and WriteTo, the stream cannot extend past its capacity and throws NotSupportedException, again with no identity. By then textData and textDataSize are already stored in the block, which makes it all the more useful to know which element was affected.

I choose an EventSource from the standard library over Trace calls. Apply probably runs often while slides are rendering, and Trace messages would reach the default listeners whether anyone wanted them or not. An event source stays silent until a listener enables it, can be switched on in a running process, and has levels: Error for the two failures, Informational for missing text, Verbose for an ordinary write. While it is disabled, a call costs at most a small argument array, which is minor beside serializing a message.

Control flow has to stay exactly as it is. For the allocation I report the null address and then let the stream constructor throw as it does today, rather than raising something new. Around WriteTo I catch, report and rethrow with a bare throw, so callers get the same exception with its stack trace kept. The failure event carries the measured size, the stream position and the exception's own text. The position can well be 0 even for an oversized message, because the protobuf writer buffers its output before it touches the stream.

Take a message that encodes to 120 bytes. Today it is written and nothing is said; with the events, a Verbose listener sees the two IDs, 120 expected and 120 written. If the allocation for those 120 bytes returns null, today only the ArgumentNullException appears; afterwards an Error event naming the element and 120 bytes comes first, and then the same exception. With TextRenderInfo null, silence becomes one Informational event, and the block is still left as it came.

I report both the expected and the written count on success because a message that shrinks after being measured would not throw. It would leave the tail of the buffer unfilled while textDataSize still claimed the full length, and two differing numbers make that visible. The text itself stays out of the normal events, since IDs and sizes are enough to locate a problem.

A test can attach an EventListener, enable the source, and pin that Apply with no TextRenderInfo emits exactly one event with the right slide and element IDs and leaves textData and textDataSize untouched. With an allocator available, a second case should check that both counts equal CalculateSize. A third should make the write fail and confirm that the Error event arrives and the original exception type still reaches the caller.

@@ -2,9 +2,11 @@
  * Snapshots slide and element IDs, a stage message, media times, looping flags and two resource
  * links from a native text data block at construction. The caller may later set TextRenderInfo.
  * Apply then serializes that protobuf message into a buffer from ProCore.DataTransferAlloc and
- * stores its address and size back into the block.
+ * stores its address and size back into the block. Each Apply also reports its outcome by slide
+ * and element ID through an event source, which is silent until a listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.IO;
 using Google.Protobuf;
 using Pro.SerializationInterop.RVProtoData;
@@ -72,7 +74,7 @@
 
     internal override unsafe void Apply()
     {
-        /* Make sure we actually have some data to write */
+        /* Make sure we actually have some data to write; without it the block is left as it came */
         if (TextRenderInfo != null)
         {
             // The buffer is sized to exactly the encoded length, so the stream below cannot grow
@@ -81,11 +83,54 @@
             _native->textData = ProCore.DataTransferAlloc((uint)textDataSize);
             _native->textDataSize = (uint)textDataSize;
 
+            // The stream constructor below throws on a null address without naming the element.
+            if ((byte*)_native->textData == null)
+            {
+                TextEvents.Log.AllocationFailed(SlideID, ElementID, textDataSize);
+            }
+
             // Length and capacity both equal the size and access is write-only, so WriteTo fills
             // the buffer from offset 0 to its end.
             var stream = new UnmanagedMemoryStream((byte*)_native->textData, textDataSize, textDataSize,
                 FileAccess.Write);
-            TextRenderInfo.WriteTo(stream);
+            try
+            {
+                TextRenderInfo.WriteTo(stream);
+            }
+            catch (Exception e)
+            {
+                TextEvents.Log.WriteFailed(SlideID, ElementID, textDataSize, stream.Position, e.ToString());
+                throw;
+            }
+
+            TextEvents.Log.TextWritten(SlideID, ElementID, textDataSize, stream.Position);
+        }
+        else
+        {
+            TextEvents.Log.NoText(SlideID, ElementID);
         }
     }
+
+    // Carries IDs and sizes only, never the slide text itself.
+    [EventSource(Name = "SlideElementText")]
+    private sealed class TextEvents : EventSource
+    {
+        public static readonly TextEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Slide {0}, element {1}: no text to send")]
+        public void NoText(Guid slideId, Guid elementId) =>
+            WriteEvent(1, slideId, elementId);
+
+        [Event(2, Level = EventLevel.Error, Message = "Slide {0}, element {1}: no buffer for {2} bytes")]
+        public void AllocationFailed(Guid slideId, Guid elementId, int size) =>
+            WriteEvent(2, slideId, elementId, size);
+
+        [Event(3, Level = EventLevel.Error, Message = "Slide {0}, element {1}: failed at {3} of {2} bytes: {4}")]
+        public void WriteFailed(Guid slideId, Guid elementId, int size, long written, string error) =>
+            WriteEvent(3, slideId, elementId, size, written, error);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Slide {0}, element {1}: wrote {3} of {2} bytes")]
+        public void TextWritten(Guid slideId, Guid elementId, int size, long written) =>
+            WriteEvent(4, slideId, elementId, size, written);
+    }
 }
